A swipe can fire even though nobody swiped. The detector treats whatever sits at index 0 of the touch list as the finger that started the drag. When two fingers are down and the first one lifts, the other finger can take that slot, and its distance from the first finger's start point then counts as a swipe. A drag started by the mouse can also be measured against touch positions. Game screens act on these flags at once, so such swipes cause real actions. A drag should follow only the pointer that started it and end when that pointer goes away.

Each frame, Update clears the four direction flags. It starts a drag on a mouse press or on a touch whose phase is Began at index 0, and records startTouch. It then measures swipeDelta from that start point. Once the magnitude passes 300, it sets one direction and resets. Two callers read these flags, one all of SwipeLeft, SwipeRight, SwipeUp and SwipeDown and the other only SwipeDown, in the same frame to trigger game actions, so every false positive becomes a visible action.

The weakness is in how the drag decides which pointer it follows. Both the end check and the delta use Input.touches[0], whatever finger that happens to be. As far as I know, Unity does not promise that the touch list keeps a stable order while fingers come and go. The position in the list therefore says nothing about which finger the drag began with. Only fingerId identifies a finger.

Here is a concrete case. Finger A (fingerId 0) touches at (100, 500) at index 0, so the drag starts with startTouch (100, 500). Finger B (fingerId 1) then rests at (900, 500). A lifts, and on that frame A's Ended entry sits at index 1 while B, which is Stationary, sits at index 0. The present lines see no Ended phase at index 0, so they keep dragging. swipeDelta becomes (900, 500) minus (100, 500), which is (800, 0). Its magnitude of 800 exceeds 300, x is positive and larger, and SwipeRight fires although neither finger moved sideways. The drag can also simply outlive its finger: if the tracked finger's Ended or Canceled shows up only at some other index, isDraging stays true and later frames measure a different finger against the old start.

The second gap is mixing pointer kinds. In the delta block, any non-empty touch list wins over the mouse, even when the mouse started the drag. A mouse-started drag then measures a touch position against a mouse start point. The reverse also happens: a touch at index 0 that ends resets a mouse drag, and a mouse release resets a touch drag.

The remedy is for a drag to remember its owner. I will keep two new private fields: whether the current drag came from a touch, and the fingerId of that touch, with -1 meaning none. Reset clears both alongside startTouch and isDraging, so every path that ends a drag (mouse release, finger end, swipe fired) leaves the state clean. A small private helper walks Input.touchCount and Input.GetTouch and returns the touch with the stored fingerId, wherever it sits. Both calls are plain UnityEngine API, in the same class the file already uses.

The decision to start a drag stays as it is. Only a Began phase at index 0 starts one, and because touch is still checked after the mouse, a touch start point still wins on a frame that has both. I considered letting a Began at any index start a drag. That would change which presses count: a second finger landing while the first is held would start a new drag, and the class's documented first-touch behaviour does not ask for that. The bug lies only in following and ending the drag, so that is where the change belongs.

For a touch-owned drag, the delta block looks the finger up by id. If the finger is found and its phase is neither Ended nor Canceled, swipeDelta is its position minus startTouch. Otherwise the drag resets and the delta stays zero. That matches today's behaviour on the end frame, where the reset happens before the delta is measured, so the final position is never turned into a swipe. It also covers a finger that vanishes from the list without an Ended entry. A mouse-owned drag measures only Input.mousePosition while GetMouseButton(0) holds. The mouse no longer borrows a touch position.

For the mouse side, I considered leaving mouse press and release untouched. On mobile, though, Unity usually reports a touch as a mouse as well, so a press and release are simulated alongside the touch. If a touch drag is active, a simulated mouse release could reset it a frame early, and a stray simulated press could overwrite its start point. So while the drag belongs to a touch, mouse press and release are ignored. The finger's own phase then ends it. The redundant isDraging = false before Reset() goes away, since Reset already does it.

On the usual first frame on a phone, the simulated mouse press arrives first. No touch drag is active, so it starts a mouse drag. The touch Began at index 0 then takes over, sets the touch owner and fingerId, and replaces startTouch, so the touch start still wins as the comment promises. On the lift frame, the simulated mouse release is ignored, and the lookup finds the finger in Ended and resets. After a swipe fires, Reset clears the owner. A finger that stays down produces no new Began and no new mouse press, so the rule that a held finger fires only once still holds, and that comment stays true.

Running the earlier example through the new lines: the drag follows fingerId 0. On the lift frame the lookup finds A in Ended wherever it sits, so the drag resets and swipeDelta stays (0, 0). No flag is set. On later frames B is at index 0 but its phase is Stationary or Moved, not Began, so no drag starts. A normal single-finger swipe from (100, 500) to (450, 520) gives (350, 20) under both versions, magnitude about 350, and SwipeRight fires as before. Desktop mouse swipes behave exactly as today, because Input.touches is empty there and the mouse branch is what ran anyway.

One edge case: a mouse drag is running and a touch Began arrives at index 0. The touch takes over, as it does today. Another: a touch Began at index 0 appears while a touch drag is already running, because list order shifted. That restarts the drag on the new finger, which is no worse than the present restart, and tap is raised as before. The tap field keeps its current meaning. The public properties, the 300 threshold and the direction rule do not change, so the game screens reading the flags need no change.

The header comment describes tracking a press from its start point. It gains a sentence saying the drag follows the mouse or the same finger by fingerId and ends when that finger lifts, is cancelled or disappears. The touch comment explains why only index 0 starts a drag while fingerId is used afterwards, and the mouse branches say why they stand aside for a touch drag.

A test should pin down several cases with simulated touches, which probably needs play-mode input simulation or a thin input seam. The two-finger case above must produce no flag. A single finger moved more than 300 along one axis must set exactly that direction once. A finger that disappears from the list must end the drag. A touch drag must not be reset by a mouse release on the same frame, and a pure mouse drag must still swipe with no touches present.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse drags or first-touch drags into swipe flags that last one frame. Each Update clears
- * the flags and tracks a press from its start point. Once the drag passes 300 pixels, it sets one
+ * the flags and tracks a press from its start point, following only the pointer that started it:
+ * the mouse for a mouse press, or the same finger (by fingerId) for a touch. If that finger lifts,
+ * is cancelled or disappears, the drag ends. Once the drag passes 300 pixels, it sets one
  * direction from the larger axis and stops tracking. Other scripts must read the properties in
  * that same frame.
  */
@@ -16,6 +18,10 @@
         private Vector2 startTouch,
         swipeDelta;
         private bool isDraging;
+        // True while the current drag was started by a touch; the mouse is then ignored.
+        private bool dragFromTouch;
+        // fingerId of the touch that started the current drag, or -1 when none is tracked.
+        private int dragFingerId = -1;
 
         public Vector2 SwipeDelta
         {
@@ -63,29 +69,34 @@
 		tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
 		if (Input.GetMouseButtonDown(0))
         {
-			tap = true;
-			isDraging = true;
-			startTouch = Input.mousePosition;
+			// A touch drag is not replaced by the mouse press that the same touch may also report.
+			if (!dragFromTouch)
+            {
+				tap = true;
+				isDraging = true;
+				startTouch = Input.mousePosition;
+			}
 		}
 		else if (Input.GetMouseButtonUp(0))
         {
-			isDraging = false;
-			Reset();
+			// Releasing the mouse ends only a mouse drag; a touch drag ends with its own finger.
+			if (!dragFromTouch)
+				Reset();
 		}
 
 		// Touch is checked after the mouse, so on a frame with both, the touch start point wins.
+		// Only a touch that begins at index 0 starts a drag, and the drag then follows that finger
+		// by fingerId, because the order of Input.touches can change while fingers come and go.
 		if (Input.touches.Length > 0)
         {
-			if (Input.touches[0].phase == TouchPhase.Began)
+			Touch first = Input.touches[0];
+			if (first.phase == TouchPhase.Began)
             {
 				isDraging = true;
+				dragFromTouch = true;
+				dragFingerId = first.fingerId;
 				tap = true;
-				startTouch = Input.touches[0].position;
-			}
-			else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-            {
-				isDraging = false;
-				Reset();
+				startTouch = first.position;
 			}
 		}
 
@@ -93,8 +104,15 @@
 		swipeDelta = Vector2.zero;
 		if (isDraging)
         {
-			if (Input.touches.Length > 0)
-				swipeDelta = Input.touches[0].position - startTouch;
+			if (dragFromTouch)
+            {
+				Touch tracked;
+				// The drag ends when its finger lifts or is cancelled, or when it is no longer reported at all.
+				if (TryGetTrackedTouch(out tracked) && tracked.phase != TouchPhase.Ended && tracked.phase != TouchPhase.Canceled)
+					swipeDelta = tracked.position - startTouch;
+				else
+					Reset();
+			}
 			else if (Input.GetMouseButton(0))
 				swipeDelta = (Vector2)Input.mousePosition - startTouch;
 		}
@@ -131,5 +149,23 @@
     {
 		startTouch = swipeDelta = Vector2.zero;
 		isDraging = false;
+		dragFromTouch = false;
+		dragFingerId = -1;
+	}
+
+	// Finds the touch with the fingerId that started the current drag, wherever it sits in the list.
+	private bool TryGetTrackedTouch(out Touch touch)
+    {
+		for (int i = 0; i < Input.touchCount; i++)
+        {
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.fingerId == dragFingerId)
+            {
+				touch = candidate;
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
 	}
 	}
